A wave file being written has zeros in its size fields until the very end, when finalizing fills them in. If a long recording or conversion stops partway, or someone opens the file while it is still growing, the header says there is no audio although the samples are there.

Callers should be able to bring the header up to date during writing, both on demand and automatically after a chosen amount of sample data. The header must never claim frames that some channel has not yet received. Automatic updating stays off by default, and bare sample output is unaffected.

The class comment sets out the life of a wave output: Prepare writes a header whose size fields are zero placeholders, WriteChannel places samples into interleaved frames and counts the bytes per channel, and Finalize comes last and patches the two sizes. Between the first and last step the header is simply wrong. The counts needed to correct it are already kept after every block, so the information exists and only reaches the stream too late.

Take a mono 16-bit output that receives one block of 4000 bytes. Under the present lines the block is written, the channel's Size becomes 4000 and WriteChannel returns, while the data size in the header stays 0 until Finalize runs. If the process dies there, a reader that trusts the header finds an empty file. With an interval of 4000, that same call ends by writing 4000 into the data size field, and a reader sees exactly what has arrived.

I want two ways in. UpdateHeader is the explicit one, for a caller that knows a good moment, such as the end of a segment. HeaderInterval is the automatic one, for a caller that only feeds blocks: once that many bytes have come in since the last update, WriteChannel triggers it. The default is 0, which CountPending treats as off, so nobody gets extra seeks without asking. WaveConvertor prepares, writes to channel 0 and finalizes, and that sequence keeps its present result because it sets no interval.

The obvious alternative is to tell callers to call Finalize repeatedly. I don't like that, because the class comment says it must come last and its job is to close the output with the stream rewound. An update in the middle should leave the stream where it was. WriteChannel sets the position from the channel cursor before writing, so it would survive a moved position, but the class is a BinaryWriter and a caller can also write directly. So UpdateHeader saves BaseStream.Position and puts it back once the sizes are patched.

The size to record needs care with more than one channel. Blocks arrive channel by channel, so one channel is usually ahead of the others in the middle of writing. Using the largest count would announce frames that are only partly filled, and perhaps bytes the stream does not hold yet. I take the smallest count and multiply it by the number of channels. With stereo channels at 4000 and 3000 bytes that gives 6000, which covers only frames both channels have reached. Finalize keeps its own calculation, since at that point nothing more is coming.

This has a visible consequence with an interval. Suppose stereo output, an interval of 4000, and alternating blocks of 4000 bytes. After channel 0's first block the threshold is met, but channel 1 has nothing, so the recorded size is 0. After channel 1's block the threshold is met again and the size becomes 8000. The header can trail by a block but never runs ahead. If one channel is never written at all, the size stays 0 until Finalize, and I accept that as the honest answer for incomplete frames.

The bytes counted towards the interval are those handed in, data.Length, summed over all channels. In the multi-channel path a trailing partial sample is padded, so with a sample size of 2 a block of 5 bytes grows the channel's Size by 6 while the interval counter grows by 5. That is harmless, because the counter only decides when to update and the recorded size comes from the channel counts. The call therefore sits after the padding branch, so an update always includes the padded sample. In the mono path the block is written as is, so a block ending mid-sample is counted byte for byte; the comment on UpdateHeader says so.

For the patching itself I reuse FinalizeChunks, which takes a data size and is probably all that is needed to set both fields; a second copy of that arithmetic would only invite drift. I pass it a local value and leave the DataSize field alone, so an update cannot influence what Finalize works out later. A Flush follows, since an update that sits in a buffer does little for an interrupted recording.

UpdateHeader does nothing before a successful Prepare, in keeping with how WriteChannel behaves, and nothing for bare output, where there is no header and patching would overwrite samples. Init clears the pending count so a writer prepared again starts its interval afresh, while HeaderInterval itself survives, being the caller's setting.

Tests should pin down that with no interval the sizes stay zero until Finalize, and that the mono case with an interval of 4000 records 4000. They should check the stereo pair at 4000 and 3000 giving 6000 through UpdateHeader, and that the stream position is the same before and after it. Finally, output written with an interval and then finalized should match, byte for byte, output written without one, and bare output should be identical with the interval set or not.

@@ -4,7 +4,8 @@
  * for wave output, and sets one write cursor per channel. WriteChannel then places each channel's
  * samples into interleaved frames and counts the bytes per channel. Finalize must come last: it
  * derives the data size from those counts and seeks back to patch the two size fields, so the
- * stream must allow seeking.
+ * stream must allow seeking. UpdateHeader patches the same fields while writing still goes on, and
+ * HeaderInterval makes WriteChannel do that by itself every so many bytes.
  */
 using System.IO;
 
@@ -24,6 +25,15 @@
         
         internal WaveChunkFmt Fmt;
 
+        // Bytes received since the last header update; only counted while HeaderInterval is set.
+        private long PendingSize;
+
+        /// <summary>
+        /// Number of sample bytes, summed over all channels, after which WriteChannel brings the
+        /// sizes in the header up to date. With 0, the default, WriteChannel never does so.
+        /// </summary>
+        public long HeaderInterval { get; set; }
+
         public WaveWriter(WaveFileInfo info)
             : base(info.Stream)
         {
@@ -95,6 +105,34 @@
             return WaveResult.Ok;
         }
         
+        /// <summary>
+        /// Brings the sizes in the header up to date while samples are still being written, so the
+        /// stream can be read as a wave file up to this point. The stream position is kept. Does
+        /// nothing when not prepared or for bare samples.
+        /// </summary>
+        public void UpdateHeader()
+        {
+            if (!Prepared || !Info.Wave)
+                return;
+
+            // Only frames that every channel has reached count: stereo channels at 4000 and 3000
+            // give 6000. A single channel is counted byte for byte.
+            long size = Channels[0].Size;
+            for (int i = 1; i < Channels.Length; i++)
+            {
+                if (Channels[i].Size < size)
+                    size = Channels[i].Size;
+            }
+            size = size * Channels.Length;
+
+            long position = BaseStream.Position;
+            FinalizeChunks(size);
+            BaseStream.Position = position;
+            Flush();
+
+            PendingSize = 0;
+        }
+
         /// <summary>
         /// Does nothing when not prepared, for a channel index past the end, or for null or empty
         /// data.
@@ -120,6 +158,7 @@
                 Write(data);
                 Channels[channel].Position += data.Length;
                 Channels[channel].Size     += data.Length;
+                CountPending(data.Length);
                 return;
             }
             
@@ -150,6 +189,20 @@
                 Channels[channel].Position += Fmt.BlockAlignment;
                 Channels[channel].Size     += Fmt.SampleSize;                
             }
+            CountPending(data.Length);
+        }
+
+        /// <summary>
+        /// Counts received bytes towards HeaderInterval and updates the header once it is reached.
+        /// </summary>
+        private void CountPending(int size)
+        {
+            if (!Info.Wave || HeaderInterval <= 0)
+                return;
+
+            PendingSize += size;
+            if (PendingSize >= HeaderInterval)
+                UpdateHeader();
         }
         
         private void WriteChunkHead(int id, int size)
@@ -215,6 +268,7 @@
         private void Init()
         {
             Prepared = false;
+            PendingSize = 0;
             
             FmtSize = 0;
 
